Clients cannot name a device the same way in every device query. The IP device lookup reads only the network address of the target. The camera list and camera status queries read only its device ID, although all three decode the same target body. A client that knows only the other value gets no useful answer, which looks as if the device did not exist.

Let all three queries accept either an ID or an address. An address given to the camera list should return the cameras at that address and those belonging to a device there. Requests that work today must keep their answers.

Three queries take an IMSPTargetDevice, and each uses only half of it. OnGetIPDevice walks the device list filtered on Device_NetAddress with targetDevice.Address and never looks at DeviceID. OnGetCameras compares targetDevice.DeviceID with the camera's parent ID, or with its own ID when it has no parent. OnGetCameraStatus compares targetDevice.DeviceID with device.ID. Neither camera query reads Address.

So the body is wide enough for both ways of naming a device, but which one works depends on the query. The failure is quiet. The camera list skips every camera whose owner does not match the ID, so an address-only request simply ends with nothing collected. To a client that is the same as a recorder with no cameras.

Take a recorder with ID 12 at address A and two cameras, 31 and 32, whose ParentDeviceID is 12. A camera list request carries address A and no ID, so DeviceID is probably 0. The present check compares 0 with 12 for both cameras, finds them different and continues, and the list stays empty. With the new lines the address resolves to the set holding 12, both cameras have owner 12, and both are returned if the user is permitted to see them.

The opposite case is an IP device lookup that carries DeviceID 12 and no address. At present it filters the devices on an empty address, which has nothing to do with device 12. With the new lines it fetches device 12 by ID and runs it through the same loop, with the same interop server, IP device and permission checks as before.

The delicate point is a request that carries both values. The IP device lookup follows the address today, and the camera queries follow the ID. If I picked one global order, one side would change its answer for clients that already fill in both fields. I therefore let each handler state its preference: the address for OnGetIPDevice, the ID for the two camera queries. The preference counts only when the request does not settle the matter itself.

That rule fits in one comparison. IsTargetedByAddress works out whether there is a positive ID and whether there is a non-empty address. If exactly one is present, that one is used. If both or neither are present, the handler's preference decides. The neither case matters too: OnGetIPDevice still filters on the empty address exactly as it does now, and the camera queries still go by the ID, so a body without a target keeps its present path.

FindTargetDevices turns the decision into devices. An address goes through the same Filter call that OnGetIPDevice makes today, so its candidates come in the order they come in now. An ID goes through FindEntityByID and gives one device or none. Both come back as a SortedBindingList, so the loops in OnGetIPDevice and OnGetCameraStatus can walk the result without caring how the target was named.

I considered putting an extra address comparison inside each loop instead. That would spread the precedence rule over three handlers, and the two camera conditions already differ in shape. Keeping the choice in one method means a later query on the same body only has to state its preference.

The camera list cannot use the found devices directly, because it lists cameras that belong to the target as well as the target itself. I resolve the address once, before the loop, into a set of device IDs, and test each camera against that set. Searching the store again for every camera would repeat the same filter for each of them. When the target is named by ID the set is null, and IsCameraTargeted makes the same comparison of DeviceID with the owner ID that the loop makes today. I do not look the ID up first, so the result does not depend on the owner being found as a device in its own right.

For an address the test is slightly wider: a camera matches when its owner is in the set or when the camera itself is. An IP camera can have a parent and still have an address of its own. If camera 40 sits at address B under parent 12, asking for B gives the set holding 40. The owner is 12, so an owner-only test would drop the very camera at that address. The ID rule stays as narrow as it is, since widening it would change answers that clients get today.

Camera status returns a single record, so an address shared by several cameras needs a defined outcome. The loop already breaks at the first permitted camera on an interop server, and I keep that: the first such camera at the address is reported. A recorder's own address gives nothing unless a camera is registered there as well, because the loop only accepts devices that are cameras. A client that wants the cameras of a recorder asks for the list instead.

Nothing changes in how a request is written. Both fields already exist on the target, and the handler signatures stay the same, so the dispatch code that returns their results compiles unchanged. The ID path of camera status moves from scanning every device to one lookup. It should find the same device, provided that FindEntityByID and GetEntityList draw on the same entities, which is probably so. It also asks for permission only on the target rather than on each camera before it.

A few comments have to move with the behaviour. The summaries of the three queries describe a single way of naming the device, and the remark about comparing the target with the parent ID belongs next to that comparison in its new place. I also mention the two ways in the opening comment of the file, since that is where the shared request sequence is described.

Tests should pin the choice first: ID only, address only, both and neither, under each preference. For the camera list I want the recorder with cameras 31 and 32 asked for by ID 12 and by address A with equal results, camera 40 asked for by its own address, and an unknown address giving an empty list. For the IP device lookup, a request with both values pointing at different devices must still follow the address, and for the two camera queries the same request must still follow the ID.

@@ -6,7 +6,9 @@
  * built for loginUser, serialises the result with MakeContents and replies once through
  * OnDataSend. OnLogin must succeed before the other handlers will answer, because it sets
  * loginUser, CurrentHost and the default event subscription. Child sessions read their event
- * settings from parentSession instead of their own fields.
+ * settings from parentSession instead of their own fields. A request that carries an
+ * IMSPTargetDevice can name its device by ID or by network address; IsTargetedByAddress decides
+ * which of the two is used.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +294,44 @@
 	
 
 		/// <summary>
-		/// Looks up the IP device with the requested network address and fills in its endpoint
-		/// credentials from a permission setting for the caller, either their own or one of their
-		/// roles'.
+		/// Tells whether a target is looked up by its network address rather than by its ID. When
+		/// the request gives exactly one of the two, that one is used. When it gives both or
+		/// neither, the preference of the calling handler decides.
+		/// </summary>
+		private static bool IsTargetedByAddress(IMSPTargetDevice targetDevice, bool preferAddress)
+		{
+			bool hasID = targetDevice.DeviceID > 0;
+			bool hasAddress = !String.IsNullOrEmpty(targetDevice.Address);
+
+			return hasID == hasAddress ? preferAddress : hasAddress;
+		}
+
+		/// <summary>
+		/// Finds the devices that a target names. An ID gives at most one device; an address gives
+		/// every device registered with it. No permission is checked here, so the caller has to
+		/// filter the result for loginUser.
+		/// </summary>
+		private SortedBindingList<Device> FindTargetDevices(IDataStore dataStore, IMSPTargetDevice targetDevice, bool preferAddress)
+		{
+			if (IsTargetedByAddress(targetDevice, preferAddress))
+			{
+				return dataStore.GetEntityList<Device>().Filter(EntityField.Device_NetAddress, targetDevice.Address);
+			}
+
+			SortedBindingList<Device> devices = new SortedBindingList<Device>();
+			Device device = dataStore.FindEntityByID<Device>(targetDevice.DeviceID);
+			if (device != null)
+			{
+				devices.Add(device);
+			}
+
+			return devices;
+		}
+
+		/// <summary>
+		/// Looks up the IP device with the requested network address, or with the requested ID when
+		/// no address is given, and fills in its endpoint credentials from a permission setting for
+		/// the caller, either their own or one of their roles'.
 		/// </summary>
 		protected bool OnGetIPDevice(IDataStore dataStore, IMSPCommand command)
 		{
@@ -321,10 +358,11 @@
 			{
 				UserPermissionManager pManager = new UserPermissionManager(loginUser, dataStore);
 
+                // A request that gives both an address and an ID is answered by address.
                 // Several devices can share an address. The loop stops at the first permitted
                 // device that has a login ID, or that lacks the EndPointLogin right. Otherwise
                 // ipDevice holds the last permitted device it checked.
-                foreach (Device device in dataStore.GetEntityList<Device>().Filter(EntityField.Device_NetAddress, targetDevice.Address))
+                foreach (Device device in FindTargetDevices(dataStore, targetDevice, true))
 				{
 					if ((device.InteropServerID > 0) && device.IsIPDevice)
 					{
@@ -415,8 +453,52 @@
 		}
 
 		/// <summary>
+		/// Collects the IDs of all devices at the target's network address, so that the camera list
+		/// can test each camera without searching the store again. Returns null when the target is
+		/// named by ID.
+		/// </summary>
+		private HashSet<int> FindAddressedDeviceIDs(IDataStore dataStore, IMSPTargetDevice targetDevice)
+		{
+			if (!IsTargetedByAddress(targetDevice, false))
+			{
+				return null;
+			}
+
+			HashSet<int> deviceIDs = new HashSet<int>();
+			foreach (Device device in FindTargetDevices(dataStore, targetDevice, false))
+			{
+				deviceIDs.Add(device.ID);
+			}
+
+			return deviceIDs;
+		}
+
+		/// <summary>
+		/// Returns true when the camera belongs to the target. addressedIDs comes from
+		/// FindAddressedDeviceIDs and is null for a target that is named by ID.
+		/// </summary>
+		private static bool IsCameraTargeted(Device cameraDevice, IMSPTargetDevice targetDevice, HashSet<int> addressedIDs)
+		{
+			// The owner is the parent when there is one, otherwise the camera itself.
+			int ownerID = cameraDevice.ParentDeviceID > 0 ? cameraDevice.ParentDeviceID : cameraDevice.ID;
+
+			// An ID is compared with the owner only. A request for device 12 therefore returns
+			// every camera whose ParentDeviceID is 12, as well as device 12 itself if it is a
+			// camera without a parent.
+			if (addressedIDs == null)
+			{
+				return targetDevice.DeviceID == ownerID;
+			}
+
+			// An address can belong to the owner or to the camera. A camera that has a parent but
+			// also an address of its own is found through either address.
+			return addressedIDs.Contains(ownerID) || addressedIDs.Contains(cameraDevice.ID);
+		}
+
+		/// <summary>
 		/// Lists the permitted cameras whose own device, or whose parent device for non-IP cameras,
-		/// belongs to an interop server. An optional target narrows the list to one parent device.
+		/// belongs to an interop server. An optional target narrows the list to one parent device
+		/// by ID, or to the cameras at one network address and those of the devices there.
 		/// </summary>
 		protected bool OnGetCameras(IDataStore dataStore, IMSPCommand command)
 		{
@@ -438,6 +520,12 @@
 			}
 
 			IMSPCameras cameras = new IMSPCameras();
+			// Resolved once for the whole list; stays null without a target or for a target by ID.
+			HashSet<int> addressedIDs = null;
+			if (targetDevice != null)
+			{
+				addressedIDs = FindAddressedDeviceIDs(dataStore, targetDevice);
+			}
 
 			using (DevicePermissionSettingsManager settingsManager = new DevicePermissionSettingsManager(dataStore as TeldaliaDataStore))
 			{
@@ -469,13 +557,10 @@
                             continue;
                     }
 
-                    if (targetDevice != null)
+                    // Without a target every camera that got this far stays in the list.
+                    if (targetDevice != null && !IsCameraTargeted(camera.Device, targetDevice, addressedIDs))
                     {
-                        // The target is compared with the parent ID when there is one. A request
-                        // for device 12 therefore returns every camera whose ParentDeviceID is 12,
-                        // as well as device 12 itself if it is a camera without a parent.
-                        if (targetDevice.DeviceID != (camera.Device.ParentDeviceID > 0 ? camera.Device.ParentDeviceID : camera.Device.ID))
-                            continue;
+                        continue;
                     }
 
                     {
@@ -502,7 +587,9 @@
 		}
 
 		/// <summary>
-		/// Returns the status of one permitted camera on an interop server, picked by DeviceID.
+		/// Returns the status of one permitted camera on an interop server, picked by DeviceID, or
+		/// by network address when no ID is given. If several cameras share the address, the first
+		/// permitted one is reported.
 		/// </summary>
 		protected bool OnGetCameraStatus(IDataStore dataStore, IMSPCommand command)
 		{
@@ -530,11 +617,12 @@
 			{
 				UserPermissionManager pManager = new UserPermissionManager(loginUser, dataStore);
 			
-				foreach (Device device in dataStore.GetEntityList<Device>())
+				// A request that gives both an ID and an address is answered by ID.
+				foreach (Device device in FindTargetDevices(dataStore, targetDevice, false))
 				{
 					if((device.InteropServerID > 0) && device.IsCamera)
 					{
-						if (pManager.IsDevicePermitted(device, true) && (targetDevice.DeviceID == device.ID))
+						if (pManager.IsDevicePermitted(device, true))
 						{
 							cameraStatus = new IMSPCameraStatus(device);
 							break;
